In the repository database dialog, the only way to find out whether a SQL Server connection works is to press OK, and when it does work the dialog accepts the choice and closes. Someone who only wants to check the details they typed cannot do so without committing to them. Let the user test the connection from within the dialog and read the outcome there, success included, with the dialog staying open. This should only be offered when SQL Server is chosen and its details are complete. While any check runs, OK's included, show a busy pointer and no earlier result.

The dialog can already test a connection, but the test lives inside btnOK_Click. With SQL Server chosen, that handler calls TestConnection on the editor; a false result puts the message in lblTestResult and returns, and a true result falls straight through to setting DialogResult to OK. So the label only ever reports bad news from a test. Good news is expressed by the window disappearing, which is also the moment the choice is accepted.

That coupling is the real gap. A user who wants to know whether the details are right, before deciding between the two engines, has to risk accepting them to find out. The repository storage view opens this dialog and treats anything other than DialogResult.OK as a refusal, so a successful probe through OK counts as a decision there. A separate button that runs the same test and never touches DialogResult gives the user the answer without the decision.

I want one test, not two. Copying the call into a second click handler would leave two places that could drift apart in how they report a failure. I therefore move the call into a private TestSqlConnection, which returns whether the connection was reached and writes the reason to the label when it was not. The OK handler keeps its rule: SQL Server is chosen and the test fails, so return; otherwise set the result. The new handler adds only the success sentence.

The success sentence belongs in the new handler and not in the shared method. After a successful OK the dialog is on its way out, so a text written then would at best flicker. I also avoid showing whatever the out parameter holds on success, because the present code reads it only after a failure and nothing here promises it is meaningful otherwise. A fixed text, "The connection succeeded.", makes no assumption about it.

Take a complete SQL Server connection whose server answers. Today the only route is OK: TestConnection returns true, the label is left alone and DialogResult becomes OK. With the new button, the same true result puts "The connection succeeded." in the label and DialogResult is not assigned, so the user can still change their mind. Pressing OK afterwards gives DialogResult.OK as it does now.

Now take a connection whose test returns false with the message "Login failed". Today OK shows that text and returns. Afterwards OK still shows "Login failed" and returns, and the new button shows exactly the same text. The difference is in the waiting time: the call runs on the window's own thread, so nothing repaints until it ends. An old message would sit there throughout and could be taken for the new outcome, which matters more once a success text can be the stale one. I clear the label and call Refresh before the test starts, because assigning the text alone would not reach the screen in time.

For the same reason I set the wait cursor around the call. An unreachable server can probably hold the window for several seconds, and a user trying details repeatedly will meet that more often than one who presses OK once. The cursor goes back to the default in a finally block, so an exception from the editor does not leave the busy pointer behind. I do not catch such an exception, since the OK handler lets it through at present. Running the test on a background thread would keep the window alive, but it would also need cancelling and protection against edits made midway, which is too much for this.

DisplayChoice is where the buttons' usability is decided, so the new one gets its rule there. OK is enabled when the embedded engine is chosen or the editor is valid. The test button needs a stricter condition, SQL Server chosen and the editor valid, because the embedded choice has no connection to try. With the embedded engine selected and a valid connection still in the editor, OK is enabled and the test button is not. The comment there says reachability is only checked on OK, which stops being true, so I correct it.

I considered letting OK skip its test after a successful one. I leave it testing every time: the server may have gone away since, and the rule in the handler is that a database is only taken once it can be reached. The cost is one repeated connection attempt.

For layout, OK starts at x 212 on the row at y 248, so a button 120 wide starting at 12 fits to its left without resizing anything. I add it to the controls before OK so tabbing reaches it first. A test of the dialog should pin down that a successful probe leaves DialogResult unset and shows the success text, that a failure shows the same message from either button, and that the new button is disabled for the embedded choice and for an incomplete connection.

@@ -25,6 +25,7 @@
         private RadioButton optSqlServer;
         private SqlDatabaseConnectionEditor sqlDatabaseConnectionEditor;
         private Label lblTestResult;
+        private Button btnTest;
         private Button btnOK;
         private Button btnCancel;
 
@@ -70,24 +71,61 @@
         {
             sqlDatabaseConnectionEditor.Enabled = optSqlServer.Checked;
             // The embedded choice needs nothing more; SQL Server needs the editor's fields
-            // complete, while reachability is only checked on OK.
+            // complete, while reachability is only checked by the test button and on OK.
             btnOK.Enabled = optEmbedded.Checked || sqlDatabaseConnectionEditor.Valid;
+            // The embedded choice has no connection to test.
+            btnTest.Enabled = optSqlServer.Checked && sqlDatabaseConnectionEditor.Valid;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A SQL Server database is only taken once it can be reached.
-            if (optSqlServer.Checked)
-            {
-                string message;
-                if (sqlDatabaseConnectionEditor.TestConnection(out message) == false)
-                {
-                    lblTestResult.Text = message;
-                    return;
-                }
+            if (optSqlServer.Checked && TestSqlConnection() == false)
+            {
+                return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // A failure has already put its reason in the label.
+            if (TestSqlConnection())
+            {
+                lblTestResult.Text = "The connection succeeded.";
+            }
+        }
+
+        /// <summary>
+        /// Tries the connection in the editor and returns whether it could be reached; if not, the
+        /// reason is shown in the label.
+        /// </summary>
+        private bool TestSqlConnection()
+        {
+            // The window does not repaint until the test ends, so the last result is wiped from
+            // the screen first and cannot be taken for the outcome of this test.
+            lblTestResult.Text = null;
+            lblTestResult.Refresh();
+
+            string message;
+            bool reached;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reached = sqlDatabaseConnectionEditor.TestConnection(out message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (reached == false)
+            {
+                lblTestResult.Text = message;
+            }
+
+            return reached;
         }
 
         /// <summary>
@@ -106,6 +144,7 @@
             optSqlServer = new RadioButton();
             sqlDatabaseConnectionEditor = new SqlDatabaseConnectionEditor();
             lblTestResult = new Label();
+            btnTest = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -131,6 +170,12 @@
             lblTestResult.Name = "lblTestResult";
             lblTestResult.Location = new Point(12, 210);
             lblTestResult.Size = new Size(370, 32);
+
+            btnTest.Name = "btnTest";
+            btnTest.Text = "Test connection";
+            btnTest.Location = new Point(12, 248);
+            btnTest.Size = new Size(120, 24);
+            btnTest.Click += btnTest_Click;
 
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -151,6 +196,7 @@
             Controls.Add(optSqlServer);
             Controls.Add(sqlDatabaseConnectionEditor);
             Controls.Add(lblTestResult);
+            Controls.Add(btnTest);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
